An operator can ask for permanent account deletion on personal Adobe IDs, although that option does not apply to them, and nothing in the Adobe settings code can detect this. A federated domain entered for a non-federated identity type goes equally unnoticed. Make it possible to check these settings together and get a readable message for each offending setting. The settings form itself must stay as it is.

The comment on the delete behaviour values already states the rule: the delete-account option does not apply to personal Adobe IDs. It then refers only to the help text, so the rule exists as prose for the operator and not as something code can evaluate. `DeleteBehaviorRemoveFromOrg` and `DeleteBehaviorDeleteAccount` are plain constants, and neither carries any link to an identity type. The federated domain has the same kind of dependency, because it only means something for a Federated ID directory.

`AdobeConnector` returns `AdobeSettingKeys.Descriptors` as its `SettingDescriptors`, so I want that list untouched. Making one field's choices depend on another would probably need a new concept in the shared `ConnectorSettingDescriptor` type, which is a lot for two Adobe rules. A static method, `FindConflicts`, next to the list is enough. It returns a dictionary from setting key to message, so a form can show each message beside the right field, and an empty dictionary means that the settings fit together. I take the three values as separate strings rather than a settings collection, because I would otherwise have to assume the exact type of that collection here. The cost is three adjacent parameters of the same type, so callers should use named arguments.

Take `IdentityAdobeId` with `"deleteAccount"` and no domain. Today the class offers nothing that rejects the pair; with `FindConflicts` the result has one entry, under `DeleteBehavior`, saying that a personal Adobe ID cannot be deleted. With `IdentityEnterpriseId`, `"deleteAccount"` and the domain `"example.com"`, the deletion is fine, but there is one entry under `FederatedDomain`. Combining `IdentityAdobeId`, `"deleteAccount"` and a domain gives both entries, since the two checks are independent.

Blank values need care. A blank identity type is to be judged as `IdentityEnterpriseId`, the default, which makes the intent explicit, although a blank string would give the same result in both comparisons. A blank delete behaviour needs no such step: the default is removal from the organization, and a blank string does not equal `DeleteBehaviorDeleteAccount` anyway. A domain consisting only of whitespace counts as not entered. A blank domain with `IdentityFederatedId` must not be reported either, because the domain is optional when usernames are email addresses. The comparisons are exact, which suits values that are stored from fixed constants. An unrecognised identity type is not reported as such, though a domain entered with it is flagged, because it is not `IdentityFederatedId`.

Tests should pin down the personal ID with deletion, the same identity type with removal, the blank identity type with a domain, and the federated type with and without a domain. They should assert on the keys of the result rather than on the full message text. The method only reports and blocks nothing by itself, so the connector or the settings endpoint still has to call it, as a separate step. The comment on the delete behaviour values should point to the method, so that the rule and its check are found together.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Stored values for the delete behaviour. The delete-account option does not apply to personal
-    /// Adobe IDs, per the help text.
+    /// Adobe IDs: the help text says so, and <see cref="FindConflicts"/> reports it.
     /// </summary>
     public const string DeleteBehaviorRemoveFromOrg = "removeFromOrg";
     public const string DeleteBehaviorDeleteAccount = "deleteAccount";
@@ -97,4 +97,33 @@
                 + "person must already exist in Adobe (for example auto-created by their first SSO sign-in).",
         },
     ];
+
+    /// <summary>
+    /// Checks the settings that depend on each other, which no single descriptor can express.
+    /// Returns a message per offending setting key; empty when the settings fit together.
+    /// Blank values are judged as the defaults they stand for.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> FindConflicts(
+        string? identityType,
+        string? deleteBehavior,
+        string? federatedDomain)
+    {
+        var effectiveType = string.IsNullOrWhiteSpace(identityType) ? IdentityEnterpriseId : identityType;
+        var conflicts = new Dictionary<string, string>();
+
+        if (effectiveType == IdentityAdobeId && deleteBehavior == DeleteBehaviorDeleteAccount)
+        {
+            conflicts[DeleteBehavior] = "A personal Adobe ID cannot be deleted. Choose removal from the "
+                + "organization, or an organization-owned identity type.";
+        }
+
+        // The reverse is fine: a Federated ID directory needs no domain when usernames are emails.
+        if (effectiveType != IdentityFederatedId && !string.IsNullOrWhiteSpace(federatedDomain))
+        {
+            conflicts[FederatedDomain] = "A federated domain only applies to Federated ID. Clear it, or "
+                + "choose Federated ID as the identity type.";
+        }
+
+        return conflicts;
+    }
 }
